Power-up prices and limits can only be set on the server one power-up at a time. Giving them all the same cost, limit type or limit amount means repeating the value under every name, and any power-up that is missed silently gets the built-in default.

Let the plain keys `PowerupCost`, `PowerupLimit` and `PowerupLimitAmount` act as shared values for every power-up that has no value of its own. A power-up's own value must still win, including zero. Where neither key is set, today's defaults must stay, so existing server files keep working unchanged.

The three getters for a power-up's cost, limit type and limit amount all work the same way. Each appends the enum name to a fixed prefix, looks up that one key, and hands over a built-in default: 50 for the cost, Question for the limit type and 1 for the limit amount. Nothing sits between the individual key and the constant in the code, so whoever balances the game has no way to say "all power-ups cost 30" except by writing the same number under each name. A power-up left out of that list quietly goes back to 50.

The prefix on its own is the natural name for the shared setting. `PowerupCost` already reads as the general form of the per-power-up key, and the same holds for `PowerupLimit` and `PowerupLimitAmount`. Those last two are different strings, so the shared limit type and the shared limit amount do not get in each other's way. I should still check that no deployed settings file already carries one of the plain names for some other purpose, because it would start to have an effect.

The short route would be to nest the reads, with the shared `GetInt` passed as the default of the individual one. I don't like that, because the shared value is then read and converted even when the power-up has its own, so a malformed shared number could probably disturb power-ups that never needed it. Testing the individual number against a sentinel such as zero or -1 is worse, since zero is a sensible cost and must count as set.

So I choose the key first and convert afterwards. A small private helper, `GetPowerupKey`, builds the individual key, reads it as text with an empty default, and returns it when there is any text; otherwise it returns the plain prefix. The getters then make the same `GetInt` or `GetString` call as before with the chosen key and the same default. One helper covers the two numbers and the enum, and the precedence rule lives in a single place.

Take a server that sets `PowerupCost` to 30 and nothing for a particular power-up. At present that power-up costs 50, because the plain key is never looked at; with the new lookup it costs 30. If the same power-up has its own value of 80, the answer is 80 both before and after. If its own value is 0, the text "0" is not empty, so it stays at 0 and does not pick up the 30. With neither key set, the lookup ends on the plain key, finds nothing and gives 50 as today.

The limit type has one more case. An individual value that is present but names no known limit type gives Question now, and I keep that: the helper only asks whether text is there, not whether it is valid, so a misspelt name does not slide over to the shared value. An empty individual value does move on to the shared one, and if that is empty or unknown too, the result is again Question. The comment in that getter has to describe this.

Settings can also differ by subscription tier, and the lookup underneath probably resolves the tier for each key separately. That means a power-up's own value in the general defaults beats a shared value given for a tier. I think that is the right reading of "own value wins", and the helper's comment states it so that nobody is surprised. The mission code reads limit type and amount once per power-up type through these same getters, so it gets the shared values with no change of its own.

Tests should pin down, for the cost and the limit amount, a shared value alone, an individual value over a shared one, an individual zero over a shared non-zero, and neither set, giving 50 and 1. For the limit type they should cover a shared value alone, and an unknown individual name beside a valid shared one, which must still give Question.

@@ -37,6 +37,28 @@
 	
 	#region Methods
 
+	/// <summary>
+	/// Picks the key that holds a setting for one power-up: the base key plus the enum name when
+	/// that has a value, otherwise the base key alone, which is shared by all power-ups.
+	/// A power-up's own value wins wherever it is set, even over a shared value that is given for
+	/// the player's subscription tier.
+	/// </summary>
+	/// <returns>The key to read the setting from; it may have no value either.</returns>
+	/// <param name="sBaseKey">Key without the power-up name.</param>
+	/// <param name="ePowerUp">Power-up to read the setting for.</param>
+	private string GetPowerupKey(string sBaseKey, POWER_UP ePowerUp)
+	{
+		string sPowerupKey = sBaseKey + ePowerUp.ToString();
+
+		// Compare the text and not a number, so that a power-up's own 0 still counts as set.
+		if (string.IsNullOrEmpty(GetString(sPowerupKey, string.Empty)))
+		{
+			return sBaseKey;
+		}
+
+		return sPowerupKey;
+	}
+
 	public int GetSessionLenght()
 	{
 		return GetInt("SessionLenght", (int)Defs.SESSION_LENGHT);
@@ -149,20 +171,26 @@
 
 	public int GetPowerupCost(POWER_UP ePowerUp)
 	{
-		// The key is built per power-up, for example "PowerupCost" plus the enum name; 50 when not
-		// set.
-		return GetInt("PowerupCost" + ePowerUp.ToString(), 50);
+		// The key is built per power-up, for example "PowerupCost" plus the enum name. A power-up
+		// without its own value takes the shared "PowerupCost"; 50 when neither is set.
+		return GetInt(GetPowerupKey("PowerupCost", ePowerUp), 50);
 	}
 
 	public POWER_UP_LIMIT_TYPE GetPowerupLimitType(POWER_UP ePowerUp)
 	{
-		// An empty or unknown value falls back to the Question limit type.
-		return UtilityScript.ConvertEnum<POWER_UP_LIMIT_TYPE>(GetString("PowerupLimit" + ePowerUp.ToString(), string.Empty), POWER_UP_LIMIT_TYPE.Question);
+		// A power-up without its own value takes the shared "PowerupLimit".
+		string sLimitType = GetString(GetPowerupKey("PowerupLimit", ePowerUp), string.Empty);
+
+		// Empty in both places, or an unknown name in the one that is used, falls back to the
+		// Question limit type.
+		return UtilityScript.ConvertEnum<POWER_UP_LIMIT_TYPE>(sLimitType, POWER_UP_LIMIT_TYPE.Question);
 	}
 
 	public int GetPowerupLimitAmount(POWER_UP ePowerUp)
 	{
-		return GetInt("PowerupLimitAmount" + ePowerUp.ToString(), 1);
+		// A power-up without its own value takes the shared "PowerupLimitAmount"; 1 when neither
+		// is set.
+		return GetInt(GetPowerupKey("PowerupLimitAmount", ePowerUp), 1);
 	}
 	
 	public int GetExperienceStarMultiplier()
